The full option names exist only as separate string constants in two groups: the SqlCatPP.Generated ones and the ungrouped SqlCatPP ones. Code that wants to list the valid options, or tell a misspelt name from a real one, must repeat every constant by hand and can silently miss one. Each group should offer its complete set of names, in the order they are declared and safe from modification by callers. The existing names must keep their values.

Today every option name is a public const string composed with nameof, for instance OutputFileName and RestoreDateIfSameContent. That works well for code that already knows which option it wants. Nothing ties the constants of a group together, though, so a question about the group as a whole, such as which names exist or whether a given string is one of them, has no answer here. A caller has to write out its own list, and that list probably lives far from the place where a new constant is declared.

I want each of the two static classes to expose a property named All that holds its own names. Keeping two lists instead of one merged list follows the split that is already there: one group carries the Generated segment and the other does not. A caller who needs everything can concatenate the two, whereas one merged list would have to be filtered by prefix to get a group back.

The obvious alternative is to collect the public constants by reflection, which would never go out of date. I prefer the explicit list: it costs nothing clever at run time, its order is plainly the one I write, and the entries refer to the constants themselves, so renaming a constant with the usual tooling carries through to both the list and the option string. The price is that a new constant has to be entered twice, so the comment on each property says so.

A public array would let any caller overwrite an element for everyone else. I therefore wrap the array in a ReadOnlyCollection and type the property as IReadOnlyList of string. The wrapper rejects writes even if someone casts it to IList. This needs the two collection namespaces imported, and the header comment should mention the lists, since it describes what is defined here.

Take the string "SqlCatPP.OutputFileName". At present it can only be compared with the constant OutputFileName. With the list in place, ParamFullNames.All contains it, while the misspelt "SqlCatPP.OutputFileNam" is not found. "SqlCatPP.Generated.RestoreDateIfSameContent" is in GenParamFullNames.All and absent from ParamFullNames.All, because the groups stay apart. An ordinary Contains is case-sensitive, so "sqlcatpp.outputfilename" is not found either. If option lookup elsewhere ignores case, which still has to be checked, the caller should pass a matching comparer; I do not want to settle that rule here.

The constants keep their values and remain compile-time constants, so existing references behave as before. The lists hold seven and ten names. A test should gather the public literal string fields of each class by reflection and require that they equal All as a set, with no duplicates, which catches a constant that someone forgets to enter. It should also pin the order and check that writing through an IList cast throws NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Defines the full option names of the SqlCatPP parameters as compile-time strings built with
- * nameof, so each name tracks its identifier, plus the enum for where set-var comments may be
- * inserted.
+ * nameof, so each name tracks its identifier, a read-only list of the names in each group, plus
+ * the enum for where set-var comments may be inserted.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CommonHelpers;
 using Generated = SqlCatPP.GeneratedParams; // the "SqlCatPP.Generated.*" option group
 
@@ -22,6 +24,20 @@
 		public const string OrderHeadingChar = nameof(SqlCatPP) + "." + nameof(Generated) + "." + nameof(OrderHeadingChar);
 		public const string EmbedFileNamesToOrder = nameof(SqlCatPP) + "." + nameof(Generated) + "." + nameof(EmbedFileNamesToOrder);
 		public const string RestoreDateIfSameContent = nameof(SqlCatPP) + "." + nameof(Generated) + "." + nameof(RestoreDateIfSameContent);
+
+		/// <summary>
+		/// All names of this group in declaration order; a constant added above must be entered here too.
+		/// </summary>
+		public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+		{
+			GenerationOn,
+			FolderPath,
+			CleanAllSQL,
+			OrderedWithCleanup,
+			OrderHeadingChar,
+			EmbedFileNamesToOrder,
+			RestoreDateIfSameContent
+		});
 	}
 
 	/// <summary>
@@ -40,6 +56,23 @@
 		public const string OutputAsANSI = nameof(SqlCatPP) + "." + nameof(OutputAsANSI);
 		public const string OutputFolderPath = nameof(SqlCatPP) + "." + nameof(OutputFolderPath);
 		public const string OutputFileName = nameof(SqlCatPP) + "." + nameof(OutputFileName);
+
+		/// <summary>
+		/// All names of this group in declaration order; a constant added above must be entered here too.
+		/// </summary>
+		public static IReadOnlyList<string> All { get; } = new ReadOnlyCollection<string>(new[]
+		{
+			InsertSetVarComments,
+			UnfoldEnvironmentVars,
+			ProcessDirectives,
+			OrderListErrorAsWarn,
+			AllowEmptyResult,
+			DefaultInputEncodingUTF8,
+			CheckInputForANSI,
+			OutputAsANSI,
+			OutputFolderPath,
+			OutputFileName
+		});
 	}
 
 	/// <summary>
